Unregistering an alarm class looks up the application again from wherever the class sits in the tree at that moment. If the class has been moved, its AlarmManager entry stays behind under the old application. If it has no parent any more, unregistration fails halfway. Unregistration should take back exactly what registration completed, for the application used then, and in true reverse order: AlarmManager entry, precompile observer, online-change observer, ST generator. Registering again under a different parent should not leave the class listed under the earlier application either.

Registration and unregistration are meant to be a matched pair, but they do not share the one fact that ties them together. Registration reads the parent through MetaObject.Parent, casts its Object to IApplicationObject, and hands that application to the two observer registrations and to AlarmManager.AddClassAndDataSource. Nothing keeps the application afterwards. Unregistration walks the same path again and calls AlarmManager.RemoveClassAndDataSource with whatever it finds. The present comment even says that both lookups must find the same application for the entry to be removed, yet nothing in the code makes that true.

The observers do not have this weakness, because they are kept in fields and taken back from those fields. Only the AlarmManager entry depends on the tree staying still between the two calls. The tree is editable, and I do not know whether the framework always unregisters before it changes a parent. That order still has to be checked, but the handler should not need to rely on it.

Take a class registered under application A and then moved under application B. Today unregistration releases both observers, resolves B, and asks AlarmManager to remove the class from B. The entry made for A is never named, so it stays. With the application remembered, the same sequence removes the class from A, and B is not touched, since nothing was added there by this registration.

The second case is a class whose parent is gone when unregistration runs. Casting a null Parent to IMetaObject succeeds, and reading Object from it then throws a NullReferenceException. By that point the observers are released, but the AlarmManager entry, the ST generator and the base class cleanup are all still waiting further down, and none of them happens. Once unregistration no longer reads the parent, that exception has no source there and the remaining steps are reached.

There is a quieter variant: the class is moved under something that is not an application. The cast with as gives null, the present check skips the removal, and the entry under A survives with no sign of trouble. The remembered application covers this as well, because the decision to remove depends on whether an entry was added and not on what the parent happens to be now.

I considered guarding the parent lookup against null and leaving the rest alone. That would stop the exception but would still remove from the wrong application after a move, and would silently skip the removal for a detached class. Searching every application for the class would be heavier and would need knowledge of AlarmManager that this class does not have. Keeping the application in a field follows the pattern the observers already use, so it is the smallest thing that answers all three cases.

Holding the IApplicationObject instance itself, and not some identifier, seems right to me. It is the very value that was passed when the entry was added, so it should match whether AlarmManager compares by instance or by something inside the object. The reference lives only from registration to unregistration and is cleared after the removal, so it does not keep an application alive longer than the registration does.

Remembering one application brings its own edge case. If registration runs a second time under another parent with no unregistration in between, the field would be overwritten and the first application lost. So before anything is added, registration compares the remembered application with the one just resolved, and if they differ it removes the old entry. This also applies when the new parent is no application at all. If both are the same instance, nothing is removed and the calls run as they do today. On a first registration the field is null, so the removal does nothing.

I do not extend that treatment to the observers on a repeated registration. They belong to a handler, the second call may come with a different one, and taking an observer back from a handler that never received it could be worse than the present behaviour. The AlarmManager calls are static and take no handler, so they carry no such doubt. Whether repeated registration happens in practice still has to be checked.

The fields also promise slightly more than they deliver. The observer is assigned to its field inside the argument list, so the field is already set before RegisterOnlineChangeObserver or RegisterPrecompileObserver begins. If that call throws, the field is non-null although the handler may hold nothing, and a later unregistration would hand back an observer that was never accepted. Creating the observer in a local and storing it after the call returns makes a non-null field mean what its comment says. The remembered application is stored after AddClassAndDataSource for the same reason.

Then there is the order. Registration adds the online-change observer, then the precompile observer, then the AlarmManager entry. Unregistration claims to run in reverse, but it releases the online-change observer first, the precompile observer second and the entry last of the three, which is the same order and not the reverse. For a short while AlarmManager therefore lists a class whose observers are already gone. Since the entry no longer needs a lookup, removing it first is simple, and swapping the two observers makes the comment true. The ST generator still follows these three, and the base call stays last. I expect neither AlarmManager nor the handler to depend on the old order, though that is worth a look in review.

The removal is needed in two places, so it goes into one small private method that does nothing when no application is remembered and clears the field once the call has returned. No signature changes. Code that builds an AlarmClassObject, as the factory and the template object do, is unaffected, because a fresh object starts with no remembered application.

A test should register a class under one application, move it under a second, unregister, and check that AlarmManager no longer lists it under the first. A second should detach the class before unregistering and check that no exception escapes and that the ST generator is removed as well. A third should register twice under different applications and expect an entry only for the later one. Finally, a recording handler can pin the observer order, precompile before online-change, and a handler that throws from RegisterOnlineChangeObserver can show that no online-change observer is handed back later.

@@ -1,10 +1,11 @@
 /*
  * Connects an alarm class object to compilation. When code generators are registered, it adds an
  * ST code generator for the class. If the parent object is an application, it also adds
- * online-change and precompile observers and an entry in AlarmManager; unregistration undoes these
- * steps in reverse order. It also resubscribes variables when the device state changes, sends
- * visitors to the alarm-class visit, and feeds analysis with language-model data, note references
- * and the variable references of every action.
+ * online-change and precompile observers and an entry in AlarmManager, and remembers that
+ * application. Unregistration undoes these steps in reverse order, and removes the entry from the
+ * remembered application, whatever the parent is by then. It also resubscribes variables when the
+ * device state changes, sends visitors to the alarm-class visit, and feeds analysis with
+ * language-model data, note references and the variable references of every action.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 		// so a non-null value means the handler still holds that observer.
 		PrecompileObject            _precompileObserver;
 		OnlineChangeObject          _onlineChangeObserver;
+		// The application under which AlarmManager holds this class, or null if it holds no entry.
+		// It is kept because the parent may have changed by the time of unregistration.
+		IApplicationObject          _registeredApplication;
 
 		internal AlarmClassObject()
 		{
@@ -65,35 +69,44 @@
 			// The observers and the AlarmManager entry need an application parent; under any other
 			// parent they are skipped, and unregistration then finds nothing to remove.
 			IApplicationObject app = ((IMetaObject)MetaObject.Parent).Object as IApplicationObject;
+			// A repeated registration under another parent would lose the remembered
+			// application, so an entry left under the earlier one is removed first.
+			if ( !object.ReferenceEquals(_registeredApplication, app) )
+			{
+				RemoveFromAlarmManager();
+			}
 			if ( null != app )
 			{
-				arguments.Handler.RegisterOnlineChangeObserver(app, _onlineChangeObserver = new OnlineChangeObject(this));
-				arguments.Handler.RegisterPrecompileObserver(app, _precompileObserver = new PrecompileObject(this));
+				// Each field is set only after its call has returned, so that unregistration
+				// never undoes a step that was not completed.
+				OnlineChangeObject onlineChangeObserver = new OnlineChangeObject(this);
+				arguments.Handler.RegisterOnlineChangeObserver(app, onlineChangeObserver);
+				_onlineChangeObserver = onlineChangeObserver;
+
+				PrecompileObject precompileObserver = new PrecompileObject(this);
+				arguments.Handler.RegisterPrecompileObserver(app, precompileObserver);
+				_precompileObserver = precompileObserver;
+
 				AlarmManager.AddClassAndDataSource(app, this);
+				_registeredApplication = app;
 			}
 		}
 
 		internal override void UnregisterCodeGenerators(UnregisterCodeGeneratorArguments arguments)
 		{
-			// Steps run in the reverse of registration: observers first, then the AlarmManager
-			// entry, then the ST generator, and the base class last.
-			if ( null != _onlineChangeObserver )
-			{
-				arguments.Handler.UnregisterOnlineChangeObserver(_onlineChangeObserver);
-				_onlineChangeObserver = null;
-			}
+			// Steps run in the reverse of registration: the AlarmManager entry first, then the
+			// precompile and online-change observers, then the ST generator, and the base class
+			// last.
+			RemoveFromAlarmManager();
 			if ( null != _precompileObserver )
 			{
 				arguments.Handler.UnregisterPrecompileObserver(_precompileObserver);
 				_precompileObserver = null;
 			}
-			// The parent is resolved as in registration, through the parent meta
-			// object's Object. Both must find the same application for the entry to be
-			// removed.
-			IApplicationObject app = ((IMetaObject)this.MetaObject.Parent).Object as IApplicationObject;
-			if ( app != null )
+			if ( null != _onlineChangeObserver )
 			{
-				AlarmManager.RemoveClassAndDataSource(app, this);
+				arguments.Handler.UnregisterOnlineChangeObserver(_onlineChangeObserver);
+				_onlineChangeObserver = null;
 			}
 			// Registration passed the generator instance, while removal here passes this object's
 			// meta object.
@@ -102,6 +115,18 @@
 				((ICompileContext)arguments.Handler).UnregisterSTCodeGenerator(null, this.MetaObject);
 			}
 			base.UnregisterCodeGenerators(arguments);
+		}
+
+		// Removes the AlarmManager entry from the application it was added for. The current parent
+		// is not consulted, since the object may have been moved or detached in the meantime.
+		// Without a remembered application there is no entry and nothing happens.
+		private void RemoveFromAlarmManager()
+		{
+			if ( null != _registeredApplication )
+			{
+				AlarmManager.RemoveClassAndDataSource(_registeredApplication, this);
+				_registeredApplication = null;
+			}
 		}
 
 		protected override void OnDeviceStateChanged()
